On the grandparents sale page, a picture that fails to load can break the page or hide the wrong icon: the portrait is drawn unchecked, and two price slots test a different loot picture from the one they show. A failed load should cost only that picture, so players can still use the sale.

The portrait line reads GirlMap.width and GirlMap.height straight after the load attempt, so if GirlMap is still null the draw throws, and everything the method would draw after that point is lost for that pass. The comment just above promises that a failed loot load only hides the icons, but the price slots do not keep that promise. The slot at 0.13 of the panel width tests ActionLoot and then draws ActionLoot_3; the slot at 0.63 tests ActionLoot_3 and then draws ActionLoot. Each check protects the size calculation, not the picture being handed over.

I make each slot test the texture it draws. Simply exchanging the two conditions is not enough, because the sizes still come from the other texture and would throw when that one is missing. Taking the size from the drawn texture always would be tidier, but it could change how the icons look on a healthy page if the two textures differ in size. So the current size source stays, and the drawn texture's own size is used only when that source is absent. For the portrait, a plain check around the draw is enough.

Suppose ActionLoot is 100 wide and ActionLoot_3 is null. At present the first slot passes a null texture with a width of 95, and the third slot hides an icon that did load. Afterwards the first slot shows only its number, and the third draws ActionLoot at its own width times 0.8, which is 80. With both loaded, the rectangles and pictures are exactly as now. What GUIDrawTexture does with a null texture still has to be checked; at best it probably draws nothing.

A test should cover each slot with one texture missing, then the other, then both, and confirm that the price label remains. It should also pin the sizes with everything loaded, and confirm that a null GirlMap no longer stops the page from drawing.

@@ -57,7 +57,10 @@
 		// Loads the loot icons that DrawGrandSalePricePanel and DrawGrandSaleBuyLoot draw. Their
 		// draws are guarded by null checks, so a failed load only hides the icons.
 		TryLoadAddLootTextures();
-		this.GUIDrawTexture(new Rect(-10, 235, GirlMap.width, GirlMap.height), GirlMap);
+		if (GirlMap != null)
+		{
+			this.GUIDrawTexture(new Rect(-10, 235, GirlMap.width, GirlMap.height), GirlMap);
+		}
 
 		DrawBackPanel(new Rect(panelStartX, 60, panelWidth, 455));
 		this.GUILabel(new Rect(panelStartX + 15, 50, panelWidth, 105), _(currentTask.quest));
@@ -180,9 +183,13 @@
 		if (firstPrice > 0)
 		{
 			this.GUILabel(new Rect(panelStartX + panelWidth*0.13f - 30, baseY + 135, 30, 20), firstPrice.ToString());
-			if (ActionLoot != null)
-			{
-				this.GUIDrawTexture(new Rect(panelStartX + panelWidth*0.13f, baseY + 135 - 20, ActionLoot.width*0.95f, ActionLoot.height*0.95f), ActionLoot_3);
+			// The slot shows ActionLoot_3 at the size of ActionLoot. If ActionLoot is missing, the
+			// icon falls back to its own size.
+			if (ActionLoot_3 != null)
+			{
+				float iconWidth = ActionLoot != null ? ActionLoot.width : ActionLoot_3.width;
+				float iconHeight = ActionLoot != null ? ActionLoot.height : ActionLoot_3.height;
+				this.GUIDrawTexture(new Rect(panelStartX + panelWidth*0.13f, baseY + 135 - 20, iconWidth*0.95f, iconHeight*0.95f), ActionLoot_3);
 			}
 		}
 
@@ -198,9 +205,13 @@
 		if (thirdPrice > 0)
 		{
 			this.GUILabel(new Rect(panelStartX + panelWidth*0.63f- 30, baseY + 135, 30, 20), thirdPrice.ToString());
-			if (ActionLoot_3 != null)
-			{
-				this.GUIDrawTexture(new Rect(panelStartX + panelWidth*0.63f, baseY + 135 - 20, ActionLoot_3.width*0.8f, ActionLoot_3.height*0.8f), ActionLoot);
+			// The reverse of the first slot: ActionLoot is shown at the size of ActionLoot_3, or at
+			// its own size if ActionLoot_3 is missing.
+			if (ActionLoot != null)
+			{
+				float iconWidth = ActionLoot_3 != null ? ActionLoot_3.width : ActionLoot.width;
+				float iconHeight = ActionLoot_3 != null ? ActionLoot_3.height : ActionLoot.height;
+				this.GUIDrawTexture(new Rect(panelStartX + panelWidth*0.63f, baseY + 135 - 20, iconWidth*0.8f, iconHeight*0.8f), ActionLoot);
 			}
 		}
 
